Completing a word while the caret stands in the middle of it leaves the old tail behind. With "x foo" and the caret after "fo", picking "foo" gives "x fooo", and the user has to delete the leftover by hand. Let a caller choose, per text box, that a pick replaces the whole word around the caret, including the part after it. This should hold both for picks from the list and for a single match inserted at once. It must be off by default, so that existing forms keep inserting exactly as they do today.

When a pick goes into the text box, the present code cuts the characters from start up to selectionEnd with Remove(start,selectionEnd-start), inserts the pick at start and puts the caret right after it. The comment above those statements spells out the normal case: for "x fo" with the caret at 4, start is 2, two characters go, "foo" comes in and the caret lands at 5. That suits someone typing at the end of a word. Nothing in that cut considers what follows selectionEnd, so a word being corrected from the middle keeps its old ending.

Take "x foo" with the caret at 4 and the pick "foo". Remove(2,2) leaves "x o", the insert turns that into "x fooo", and the caret sits at 5 in front of a stray "o". With the new setting on, the end of the cut moves from 4 to 5, because the character at 4 is "o" and the text ends after it. Remove(2,3) leaves "x " and the insert gives "x foo", with the caret again at 5.

I make this an option and not the new rule. Keeping the tail is sometimes what the user wants, for example when a prefix is completed directly in front of text that belongs to something else. The program also already builds this adapter from a text box, a change notifier and a filter over a list, and that call should keep giving the same results. A settable property, ReplaceWholeWord, starting at false, leaves both the constructors and that call alone. A form that wants the behaviour sets it on the adapter. Whether the code that receives the adapter from that call holds it under its concrete type still has to be checked, since the property is only reachable that way.

The end of the word has to follow the same idea of a word as the rest of the class, so the forward walk stops at the first character for which Framework.FrameWorkTypes.String.IsSeperatorChar is true, or at the end of the text. Splitting on whitespace or using a regular expression would introduce a second definition that could drift from the first. With "x foo bar" and the caret at 4, assuming space counts as a separator, the walk stops at 5, so only "foo" is replaced and " bar" stays untouched.

One case needs a decision: the caret directly in front of a word, with nothing typed before it. In "x foo" with the caret at 2, start and selectionEnd are both 2, so there is no word being completed, only an insertion point. Extending the cut there would delete a word the user never began to complete. I therefore return selectionEnd unchanged when the two are equal, and picking "bar" gives "x barfoo" whether the setting is on or off.

Filtering stays as it is. Show passes GetFilterString() to filterList, and the text in front of the caret remains the sensible thing to search by. Matching on the whole word instead would hide candidates precisely when the tail is wrong, which is the situation this option is for. Only the cut changes, and since both ways of inserting a pick end in that same cut, the immediate insert of a single match and a choice from the list behave alike.

The lookup for the end sits in its own small method, so that the insert code keeps its two Text assignments and the caret arithmetic. That arithmetic needs no correction, because the caret depends on start and the length of the pick, not on how much was cut. The opening comment says that a pick replaces the word ending at the caret, which is incomplete once the option exists, so it gets a sentence about the setting.

A test should pin down "x foo" at caret 4 with the setting off, giving "x fooo", and on, giving "x foo", with the caret at 5 both times. It should also cover a following word that must survive, the caret in front of a word, and the caret at the very end of the text, where the setting must make no difference and the walk must not read past the last character.

@@ -3,6 +3,8 @@
  * caret, then either inserts the only match at once or shows the list through a ControlHelper.
  * While the list is visible, typing refilters it, Space, comma or Enter replace that word with the
  * marked value, and Escape hides the list. The current pick lives in _selectedObject.
+ * With ReplaceWholeWord set, the part of the word behind the caret is replaced as well; the filter
+ * still uses only the part in front of it.
  */
 using System.Windows.Forms;
 using System;
@@ -19,6 +21,23 @@
 		private IcomboForm _comboForm;
 		private ControlHelper helper;
 		private object _selectedObject ;
+		private bool _replaceWholeWord = false ;
+		
+		/// <summary>
+		/// When true, a pick replaces the whole word around the caret. When false, which is the
+		/// default, it replaces only the part up to the caret and keeps the rest.
+		/// </summary>
+		public bool ReplaceWholeWord
+		{
+			get
+			{
+				return _replaceWholeWord ;
+			}
+			set
+			{
+				_replaceWholeWord = value ;
+			}
+		}
 		
 		public TextIntelisenseAdapter(System.Windows.Forms.TextBox Control, ITextChangedNotifier TextChangedManager, IFilterServer filterServer)
 		{
@@ -55,6 +74,22 @@
 			}
 			return result;
 			
+		}
+		
+		/// <summary>
+		/// Gives the index just behind the last character that a pick replaces. Without
+		/// ReplaceWholeWord this is the end of the selection. It is also the end of the selection
+		/// if no part of a word stands in front of it, so a word that only follows the caret is kept.
+		/// </summary>
+		private int GetReplaceEnd(int start, int selectionEnd){
+			if (!_replaceWholeWord || start == selectionEnd){
+				return selectionEnd;
+			}
+			int end = selectionEnd ;
+			for (;end < _control.Text.Length ;end ++ ){
+				if (Framework.FrameWorkTypes.String.IsSeperatorChar(_control.Text[end]))break;
+			}
+			return end ;
 		}
 		
 		private void Show(){
@@ -137,7 +172,9 @@
 				}
 				// Example: for "x fo" with the caret at 4, if space is a separator, start is 2.
 				// The two characters are removed, "foo" is inserted, and the caret lands at 5.
-				_control.Text = _control.Text.Remove(start,selectionEnd-start);
+				// For "x foo" with the caret at 4, ReplaceWholeWord removes the last "o" too.
+				int replaceEnd = GetReplaceEnd(start,selectionEnd);
+				_control.Text = _control.Text.Remove(start,replaceEnd-start);
 				_control.Text = _control.Text.Insert(start,o.ToString());
 				_control.SelectionStart = start + o.ToString().Length;
 				_control.SelectionLength = 0 ;
